While a scene is loading, the local loading bar moves a percent at a time, but the Lua observer progress hears nothing. It only gets values from the general progress report, so a player who is observing or in guide state sees that display stand still during the scene load and then jump.

Have the observer progress follow the scene load too, starting at zero and receiving the same whole percent the bar shows. Players who are neither observing nor in guide state should notice no difference. Keep the bar's pacing, the existing server reports and the later progress values as they are.

There are two ways progress gets shown here. DownUpdating is the complete one: it updates the loading UI, calls ObLodingRecvFunc with a whole percent when isInOB or GuideState is set, and deals with the server when SendToServer is true. The scene-loading loops bypass it. They call LoadingUIManager.Instance.UpdateProgress directly, first with 0.0f before the target scene starts loading, then with displayProgress / 100.0f on every step. None of those three calls touches the Lua function, so the observer display has no source of values for that whole stretch.

Take a concrete run. Suppose displayProgress climbs from 0 to a toProgress of 30 in the first loop, and the second loop then carries it to 45. Today UpdateProgress receives 0.01 up to 0.45, one step per frame, and ObLodingRecvFunc is not called at all. If the next value through DownUpdating is 0.65, the first number Lua sees is 65. With the new behaviour Lua gets 0, then 1 to 30, then 31 to 45, each alongside the matching UI update, and the 65 arrives afterwards as it does now.

The obvious shortcut is to call DownUpdating from the loops, but I don't like the conversion it brings. The loops already hold an integer percent. Dividing by 100.0f, multiplying by 100 again and truncating with a UInt32 cast could lose a percent to floating-point rounding. It would also tempt me to fold the server report in, and the second loop already builds its own LoadDetailCmd from displayProgress when the state is Match. I want that part left exactly as it is, because how often the server hears from a client is not something this need should change.

So I prefer a small method for the scene phase that takes the integer, shows it on the bar as a fraction and hands the same integer to the observer side. The observer condition and the null check on ObLodingRecvFunc move into one shared method that DownUpdating also uses. That way the rule for who receives observer progress exists once, and the two phases cannot drift apart. DownUpdating still passes (UInt32)(fProgress * 100), so 0.65 still becomes 65 and the argument type Lua receives is still an unsigned whole number.

The zero at the start deserves the same treatment as the steps. The bar is reset to 0.0f just before the target scene begins to load, and an observer display left over from an earlier load would otherwise keep its old number until the first step. Passing 0 through the new path gives the UI the same 0.0f as before, since 0 / 100.0f is zero. That reset sits inside the check that LevelName differs from defalutSceneName, so going only to the empty scene produces no observer values, which matches the bar.

The system is registered for Login, Initial, PreMatch and Match, so a target scene may load outside a match as well. I keep the existing condition rather than limiting observer reports to Match, because DownUpdating has no such limit either. If isInOB is still set on the way back from a match, Lua will hear about that scene load too. That seems consistent, though the Lua side should be checked for any assumption that its first value is already large.

Timing needs one check outside this code: isInOB and GuideState have to be set before the scene load begins for the early values to go out. They probably are, since the choice to observe comes before entering the match, but I would confirm it. If the flag only flips midway, the observer simply starts receiving from that step on. The extra cost is one Lua call per displayed percent, and each step already waits for the end of its frame, so calls do not pile up.

A test should pin the sequence with observing on: 0 first, then every displayed percent once and in order, each equal to the value the bar gets times one hundred. With both isInOB and GuideState off, Lua should receive nothing while the bar still gets every step. In Match, the LoadDetailCmd percent in the second loop should still equal displayProgress, and the first loop should still prepare none. Finally, a DownUpdating call with 0.65 should still give Lua 65 exactly once.

@@ -248,7 +248,9 @@
 
                  if (!LevelName.Equals(defalutSceneName))
                  {
-                     LoadingUIManager.Instance.UpdateProgress(null, 0.0f);
+                     // Resets the bar and the observer progress together, so neither keeps a value
+                     // from an earlier load.
+                     SceneUpdating(0);
                      yield return new WaitForEndOfFrame();
                      async = Application.LoadLevelAsync(LevelName); 
                      int displayProgress = 0;
@@ -267,7 +269,7 @@
                          while (displayProgress < toProgress)
                          {
                              ++displayProgress;
-                             LoadingUIManager.Instance.UpdateProgress(null, displayProgress / 100.0f);
+                             SceneUpdating(displayProgress);
                              yield return new WaitForEndOfFrame();
                          }
                          yield return null;
@@ -279,7 +281,7 @@
                      while (displayProgress < toProgress)
                      {
                          ++displayProgress;
-                         LoadingUIManager.Instance.UpdateProgress(null, displayProgress / 100.0f);
+                         SceneUpdating(displayProgress);
                          if (EnableInState == EStateType.Match)
                          {
                              LoadDetailCmd load_detail = new LoadDetailCmd();
@@ -461,19 +463,39 @@
      }
 
     /// <summary>
+    /// Shows one whole percent of the scene load on the loading UI and passes the same number to the
+    /// observer progress. It takes the percent as an integer, so Lua gets exactly what the bar shows.
+    /// Server reports are left to the caller.
+    /// </summary>
+    private void SceneUpdating(int percent)
+    {
+        LoadingUIManager.Instance.UpdateProgress(null, percent / 100.0f);
+        SendObProgress((UInt32)percent);
+    }
+
+    /// <summary>
+    /// Hands a whole percent to Lua, but only while observing or in guide state. Scene loading and
+    /// resource loading both report through here.
+    /// </summary>
+    private void SendObProgress(UInt32 percent)
+    {
+        if (SingletonO<CharManager>.Instance.isInOB || ApplicationHelper.GuideState)
+        {
+            if (ObLodingRecvFunc != null)
+            {
+                ObLodingRecvFunc.call(percent);
+            }
+        }
+    }
+
+    /// <summary>
     /// Sends one progress value to the loading UI, to Lua as a whole percent while observing or in
     /// guide state, and to the server when asked. For example, 0.65 is sent as 65.
     /// </summary>
     private void DownUpdating(System.Object data, float fProgress, bool SendToServer = false)
     {
         LoadingUIManager.Instance.UpdateProgress(data, fProgress);
-        if (SingletonO<CharManager>.Instance.isInOB || ApplicationHelper.GuideState)
-        {
-            if (ObLodingRecvFunc != null)
-            {
-                ObLodingRecvFunc.call((UInt32)(fProgress * 100));
-            }
-        }
+        SendObProgress((UInt32)(fProgress * 100));
         if (SendToServer)
         {
             load_detail.percent = (UInt32)(fProgress * 100);
